The orbit helpers only describe the planet passing in front of the star. Nothing gives the phase of the secondary eclipse, when the star hides the planet, or the minimum inclination for one, so callers rebuild that geometry themselves. Please add occultation counterparts to the conjunction phase, the minimum-inclination calculation and the projected-separation calculation. Also, the separation check decides which side of the star the planet is on with sin(E + omega), which is wrong for eccentric orbits. Base that check on the planet's real line-of-sight position, even though this changes some existing results.

Everything in this class serves one event, the transit. PhaseOfConjunction starts from the true anomaly pi/2 - omega, which puts the planet between us and the star. MinimumSinIForTransits and MinimumIForTransits evaluate the orbit at that phase only. ImpactParameter sends every position with sin(E + omega) negative to p + 2, so on a circular orbit a secondary eclipse can never register as an overlap. Anyone modelling the occultation has to copy these routines and change the angle, and has no way to get a separation that counts the far side.

The secondary eclipse differs from the transit in only two places. The conjunction moves to true anomaly 3 pi/2 - omega, and the side of the star that counts flips. The anomaly conversion is the same. So is Kepler's equation, and so is the projected-separation algebra. That makes a shared core the right shape for this work. Copying each routine with one constant changed would leave two versions to keep in step.

For the phase, I move the current body of PhaseOfConjunction into a private PhaseAtTrueAnomaly(e, trueAnomaly). That body wraps the angle into 0 to 2 pi, builds cos E and a signed sin E, calls Atan2 and applies Kepler's equation. PhaseOfConjunction then calls it with pi/2 - omega, and a new public PhaseOfOccultation calls it with 3 pi/2 - omega. The wrapping loops already cope with the wider starting range, because 3 pi/2 - omega for omega between 0 and 2 pi lies between -pi/2 and 3 pi/2. Like the transit phase, the occultation phase can come out negative, because Atan2 returns values in (-pi, pi].

For a circular orbit with omega = 0, the transit conjunction is at true anomaly pi/2. There y is about zero, x is 1, E is pi/2, and the phase is 0.25. At the occultation, true anomaly 3 pi/2 is past pi, so x becomes -1, E is -pi/2, and the phase is -0.25, half an orbit away. For e = 0.5 and omega = pi/2, the transit falls at true anomaly 0, giving phase 0. The occultation falls at exactly pi. There r_over_a is 0.75 / 0.5 = 1.5 and y = 0.5 - 1.5 = -1. Since pi is not greater than pi, x stays 0, so E = pi and the phase is 0.5.

For the minimum inclination, I note that the bracket in the denominator of MinimumSinIForTransits is r sin(nu + omega) / a. At the transit nu + omega is pi/2, so the bracket is r/a. At the occultation it is 3 pi/2, so the bracket is -r/a. The expression is squared, so the same formula holds at either conjunction. The body therefore moves into a private MinimumSinIAtConjunction with a secondaryEclipse flag that only chooses which phase function to call. MinimumSinIForTransits passes false, and the new MinimumSinIForOccultations passes true. MinimumIForOccultations follows MinimumIForTransits. It converts rSource into a, takes the sine and applies Asin. NaN still comes out when the ratio is negative or above one, just as it does now. I rewrite the comment above the numerator to say why one formula serves both events.

Take e = 0.5, omega = 90 degrees, a = 10 and p = 0.1. The transit uses E = 0. The numerator is 0.25 - 0.0121 = 0.2379 and the denominator is 0.25, so sin i is about 0.9755 and the minimum inclination is about 77.3 degrees. The transit result is unchanged. The occultation happens at apoastron, E = pi. The numerator is 2.25 - 0.0121 = 2.2379 over a denominator of 2.25, so sin i is about 0.9973, or about 85.8 degrees. The star is relatively smaller from that distance, so the orbit must be closer to edge-on. For e = 0 both events give the same answer, about 83.68 degrees with these a and p, which is a good check.

For ImpactParameter, the existing seven-argument signature stays and forwards to a new overload with a trailing bool secondaryEclipse set to false. Callers that pass seven arguments today keep compiling. I considered passing the conjunction angle instead of a flag. But only the side test depends on the event; the phase offset already arrives through phi_c. The flag is the smaller and clearer choice. The doc comment says that phi_c is normally PhaseOfConjunction for transits and PhaseOfOccultation for occultations.

The side test is where the current code goes wrong. The planet's coordinate along the line of sight is proportional to r sin(nu + omega). In terms of E, that is a times (cos E - e) sin omega plus sqrt(1 - e^2) sin E cos omega. This is exactly the bracket that part2 already squares. The current test uses sin(E + omega) instead. The two agree for circular orbits, and for eccentric orbits whenever omega is a multiple of pi. Otherwise their signs can differ.

Take e = 0.6 and omega = pi/2, where the line-of-sight term reduces to cos E - e and the old test reduces to cos E. At cos E = 0.1, so E is about 1.4706, the old test sees 0.1 and treats the planet as in front. The real coordinate is 0.1 - 0.6 = -0.5, so the planet is behind. With sin_i = 1, part1 is 0.94^2 = 0.8836 and part2 is 0.25, so the separation factor is about 0.796. For a = 1.3 and p = 0.1, the current code returns about 1.035, below 1 + p, and so reports an overlap. The new code returns 2.1 for a transit. For an occultation it returns 1.035, because the planet really is behind. The task asks for this change in results, and it is why the transit path adopts the corrected test too.

To do this I compute that bracket once into a local, lineOfSight, and build part2 from lineOfSight * sin_i. For transits, the position counts only if lineOfSight is not negative, matching the old "< 0" convention. For occultations it counts only if lineOfSight is not positive. Otherwise the result is p + 2 as before. The confirmationValue local and its comment go. part1 - part2 stays non-negative, because part2 never exceeds (r/a)^2 when sin_i is at most one.

EccentricAnomaly and TrueAnomaly do not change. Other code calls both directly with two arguments, feeding mean anomalies in and reading true anomalies out, and that use gets identical values. The existing public names and signatures all remain. The class summary gains a sentence saying that secondary eclipses are covered too.

Tests should pin down several things. PhaseOfOccultation minus PhaseOfConjunction should be half an orbit, modulo one, for e = 0 and any omega, with the 0.25 and -0.25 values above for omega = 0. For e = 0.5 and omega = pi/2, the phases should be 0 and 0.5. MinimumIForOccultations should equal MinimumIForTransits on circular orbits and give about 85.8 degrees in the eccentric example. The seven-argument ImpactParameter should return 2.1 in the e = 0.6 case above. The eight-argument form with true should return about 1.035 there. A circular-orbit sweep should show no change in the transit results.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Orbit geometry helpers. Angles are in radians except where degrees are stated.
+    /// Transits (planet in front of the star) and occultations or secondary eclipses (planet
+    /// behind the star) are both covered.
     /// </summary>
     public class OrbitalElements
     {
@@ -42,6 +44,27 @@
         }
 
         /// <summary> 
+        /// Calculates the minimum inclination value that will result in planetary occultations 
+        /// (secondary eclipses, where the planet passes behind the star). 
+        /// </summary> 
+        /// <param name="eccentricity">The eccentricity value of the planet's orbit.</param> 
+        /// <param name="omega">The omega value in degrees of the planet's orbit.</param> 
+        /// <param name="rSource">The radius of the star in units of the semi-major axis.</param> 
+        /// <param name="rpRStar">The radius of the planet in units of the radius of the star.</param> 
+        /// <returns> The double value in degrees of the minimum inclination of the planet's orbit relative 
+        /// to the star necessary for the star to occult the planet. </returns> 
+        public static double MinimumIForOccultations(double eccentricity, double omega, double rSource, double rpRStar)
+        {
+            // a is the semi-major axis in stellar radii, as in MinimumIForTransits.
+            double a = 1 / rSource;
+
+            double x = MinimumSinIForOccultations(a, eccentricity, omega, rpRStar);
+
+            // A sine above 1, or NaN, makes Asin return NaN.
+            return (180 * System.Math.Asin(x) / System.Math.PI);
+        }
+
+        /// <summary> 
         /// Calculates the sine of the minimum inclination value that will result in planetary transits. 
         /// </summary> 
         /// <param name="a">The semi-major axis of the planet's orbit.</param> 
@@ -52,10 +75,33 @@
         /// to the star necessary for the planet to transit the star. </returns> 
         public static double MinimumSinIForTransits(double a, double eccentricity, double omega, double p)
         {
+            return MinimumSinIAtConjunction(a, eccentricity, omega, p, false);
+        }
+
+        /// <summary> 
+        /// Calculates the sine of the minimum inclination value that will result in planetary occultations. 
+        /// </summary> 
+        /// <param name="a">The semi-major axis of the planet's orbit.</param> 
+        /// <param name="eccentricity">The eccentricity value of the planet's orbit.</param> 
+        /// <param name="omega">The omega value in degrees of the planet's orbit.</param> 
+        /// <param name="p">The radius of the planet in units of the radius of the star.</param> 
+        /// <returns> The sine of the minimum inclination of the planet's orbit relative 
+        /// to the star necessary for the star to occult the planet. </returns> 
+        public static double MinimumSinIForOccultations(double a, double eccentricity, double omega, double p)
+        {
+            return MinimumSinIAtConjunction(a, eccentricity, omega, p, true);
+        }
+
+        /// <summary>
+        /// Shared body of the transit and occultation versions. omega is in degrees. When secondaryEclipse
+        /// is true the conjunction with the planet behind the star is used instead of the one in front.
+        /// </summary>
+        private static double MinimumSinIAtConjunction(double a, double eccentricity, double omega, double p, bool secondaryEclipse)
+        {
             omega = Math.PI * omega / 180;
 
             // Circular orbits skip the Kepler solver, since E equals M there.
-            double phaseOfConjunction = PhaseOfConjunction(eccentricity, omega);
+            double phaseOfConjunction = secondaryEclipse ? PhaseOfOccultation(eccentricity, omega) : PhaseOfConjunction(eccentricity, omega);
             double MAtConjunction = 2 * Math.PI * phaseOfConjunction;
 
             double EAtConjunction;
@@ -64,8 +110,10 @@
             else
                 EAtConjunction = MAtConjunction;
 
-            // r/a is 1 - e cos E. The ratio is the squared sine of the inclination at which the
-            // projected separation at conjunction is 1 + p stellar radii.
+            // r/a is 1 - e cos E. The bracket in the denominator is r sin(nu + omega) / a, which is
+            // r/a at the transit and -r/a at the occultation, so its square serves both. The ratio is
+            // the squared sine of the inclination at which the projected separation at conjunction
+            // is 1 + p stellar radii.
             double numerator = Math.Pow(1 - eccentricity * Math.Cos(EAtConjunction), 2) - Math.Pow((1 + p) / a, 2);
             double denominator = Math.Pow((Math.Cos(EAtConjunction) - eccentricity) * Math.Sin(omega) + Math.Sqrt(1 - eccentricity * eccentricity) * Math.Sin(EAtConjunction) * Math.Cos(omega), 2);
 
@@ -84,10 +132,29 @@
         /// <returns> The fractional phase of conjunction geometry. </returns>
         public static double PhaseOfConjunction(double e, double omega)
         {
-            double meanAnomaly, trueAnomaly, eccentricAnomaly, y, x;
-
-            // True anomaly pi/2 - omega, wrapped into 0 to 2 pi.
-            trueAnomaly = ((Math.PI / 2) - omega);
+            // True anomaly pi/2 - omega puts the planet in front of the star.
+            return PhaseAtTrueAnomaly(e, (Math.PI / 2) - omega);
+        }
+
+        /// <summary>
+        /// Computes the fractional phase at which the planet passes behind the star (secondary eclipse).
+        /// </summary>
+        /// <param name="e">The eccentricity value.</param>
+        /// <param name="omega">The omega value in radians.</param>
+        /// <returns> The fractional phase of the occultation geometry. </returns>
+        public static double PhaseOfOccultation(double e, double omega)
+        {
+            // True anomaly 3 pi/2 - omega puts the planet behind the star.
+            return PhaseAtTrueAnomaly(e, (3 * Math.PI / 2) - omega);
+        }
+
+        /// <summary>
+        /// Fractional phase, measured from periastron, at which the planet reaches the given true
+        /// anomaly in radians. The true anomaly is wrapped into 0 to 2 pi first.
+        /// </summary>
+        private static double PhaseAtTrueAnomaly(double e, double trueAnomaly)
+        {
+            double meanAnomaly, eccentricAnomaly, y, x;
 
             //Put in range of 0 to 2 pi
             while (trueAnomaly < 0)
@@ -167,13 +234,24 @@
         }
 
         /// <summary>
-        /// Projected separation in stellar radii at phase, offset by phi_c. omega is in radians
-        /// here, unlike MinimumSinIForTransits, which takes degrees.
+        /// Projected separation in stellar radii at phase, offset by phi_c, for a transit. omega is in
+        /// radians here, unlike MinimumSinIForTransits, which takes degrees.
         /// </summary>
         public static double ImpactParameter(double phase, double sin_i, double a, double e, double omega, double phi_c, double p)
         {
+            return ImpactParameter(phase, sin_i, a, e, omega, phi_c, p, false);
+        }
+
+        /// <summary>
+        /// Projected separation in stellar radii at phase, offset by phi_c. omega is in radians.
+        /// When secondaryEclipse is false the planet must be in front of the star and phi_c is normally
+        /// PhaseOfConjunction; when true the planet must be behind the star and phi_c is normally
+        /// PhaseOfOccultation. On the wrong side of the star the result is p + 2.
+        /// </summary>
+        public static double ImpactParameter(double phase, double sin_i, double a, double e, double omega, double phi_c, double p, bool secondaryEclipse)
+        {
             double MofT, EofT, part1, part2, ansI;
-            double confirmationValue;
+            double lineOfSight;
 
             //Phase already is the decimal part of the total phase so there is no need to perform that truncation
             MofT = 2 * Math.PI * (phase + phi_c);
@@ -184,13 +262,16 @@
             else
                 EofT = MofT;
 
+            // lineOfSight is r sin(nu + omega) / a, positive when the planet is on the observer's side
+            // of the star and negative when it is behind.
+            lineOfSight = (Math.Cos(EofT) - e) * Math.Sin(omega) + Math.Sqrt(1 - e * e) * Math.Sin(EofT) * Math.Cos(omega);
+
             part1 = (Math.Pow(1 - e * Math.Cos(EofT), 2));
-            part2 = Math.Pow(((Math.Cos(EofT) - e) * Math.Sin(omega) + Math.Sqrt(1 - e * e) * Math.Sin(EofT) * Math.Cos(omega)) * sin_i, 2);
+            part2 = Math.Pow(lineOfSight * sin_i, 2);
             ansI = Math.Sqrt(part1 - part2) * a;
 
-            // A negative sin(E + omega) forces p + 2, beyond the touching distance 1 + p.
-            confirmationValue = Math.Sin(EofT + omega);
-            if (confirmationValue < 0)
+            // The wrong side of the star forces p + 2, beyond the touching distance 1 + p.
+            if (secondaryEclipse ? lineOfSight > 0 : lineOfSight < 0)
                 ansI = p + 2;
 
             return ansI;
